The jetpack keeps its thrust charges entirely private, so a fuel gauge or HUD element has no way to show how much thrust is left, how full the tank is, whether it is refilling, or how much thrust a fresh burst needs. That last rule (a new burst needs a quarter of the tank) exists only as a literal inside the firing check, so any display would have to copy it and could drift from the real rule. The jetpack should report its current and maximum thrust, its fill level, whether it is refilling, and the minimum thrust to start a burst, all taken from the rules it already uses.

Right now the jetpack tracks its fuel in `m_thrust`, an int that starts at `m_data.ClipSize` in `init` and goes down by one each time `fire` runs with a positive `FlightThrust`. In `update`, once `getLastFireTime() + m_data.ReloadTime` has passed, it goes back up by one per `Cooldown`, clamped to `0..ClipSize`. `canFire` refuses when thrust is zero. It allows continuing a burst fired on the previous frame. It refuses a new burst when `m_thrust < m_data.ClipSize * 0.25f`. None of this can be read from outside the class. The weapon is built through the pool's `create`, and code holding a `JetpackWeapon` can fire it but cannot ask how much flight is left.

That is a real gap for a flight mechanic. A player cannot tell whether the next jump will lift them, or why a new burst refuses at low fuel while a continuing one carries on down to the last charge. The 25% rule is the worst part. It is a bare literal in `canFire`, so a gauge that wants to mark the "can start a burst" line would have to hard-code 0.25 again and keep the two in step by hand.

I plan to add a small set of read-only queries in the file's existing method style (`getThrust`, `getMaxThrust`, `getThrustFraction`, `getMinBurstThrust`, `isRecharging`). The rules already written here will answer them, so they cannot disagree with the firing logic. The 0.25 becomes a named private constant, `BURST_START_FRACTION`. A private `getBurstThreshold()` returns `m_data.ClipSize * BURST_START_FRACTION` as a float, and `canFire` compares against it, so its result is exactly what it is today. The reload-wait condition moves into a private `isPastReloadWait()`, and both `update` and the public `isRecharging` use it, so "the tank is allowed to refill" has one definition.

I looked at exposing `m_thrust` as a public property or making the fields protected. I dropped both. It would break the naming pattern of the class, which uses `getX()` methods such as `getLastFireTime`. It would also let callers write thrust directly, and that is beyond what a display needs. Pure queries cannot change behaviour. Whether a pickup should refill the tank is a separate decision.

`getMinBurstThrust` needs care because thrust is an integer and the threshold is a float. I round the threshold up using plain int arithmetic: truncate, then add one if the truncated value is below the threshold. This avoids pulling in `System` for `Math.Ceiling`. For a non-negative integer `n` and a threshold `t`, `n < t` holds exactly when `n < ceil(t)`. So the int the HUD sees matches the float test `canFire` uses. With `ClipSize` 8 the threshold is 2.0 and the minimum is 2, which matches the existing comment that a new burst needs at least 2 thrust. With `ClipSize` 10 the threshold is 2.5. `canFire` refuses a new burst at thrust 2 and allows it at 3, and `getMinBurstThrust` returns 3.

`getThrustFraction` divides by `ClipSize`. A weapon whose data has a clip size of zero must not produce NaN or infinity in a gauge, so I return 0 in that case. Clamping the fraction is not needed. Thrust only drops in `fire`, which runs only after `canFire` has confirmed it is above zero. It only rises inside the block that clamps it to `ClipSize` right afterwards, and it starts at `ClipSize`. With thrust 3 of 8 the fraction is 0.375. A full tank gives 1.0.

`isRecharging` has a different meaning from the bare condition in `update`. `update` keeps incrementing and clamping even when the tank is full, which is harmless internally. To a player, though, a full tank is not "recharging". So the public query is `m_thrust < m_data.ClipSize && isPastReloadWait()`. It is false during the `ReloadTime` wait after the last shot, true while the tank refills, and false again once full. A zero clip size makes it false, because thrust cannot be below zero.

Nothing else in the class changes meaning. `update` evaluates the same expression through the helper. `canFire` compares against the same product. `fire`, `onWorldStart`, `defaults` and the pool plumbing stay as they are. `create(data, owner, map)` and `initPool()` keep their signatures, so existing callers are unaffected. The class summary is the only comment that needs to grow, to note that thrust can now be queried. The comment in `canFire` about ClipSize 8 stays correct. The new accessors read `m_data`, which is probably always set by `init` right after the pool fetch in `create`, so they are meant to be called on a live weapon, like the rest of the class.

A test should check several things. `getThrust` starts equal to `getMaxThrust` after `init`. `getMinBurstThrust` is 2 for clip 8 and 3 for clip 10. `canFire` refuses a new burst exactly when `getThrust() < getMinBurstThrust()`, with no consecutive-frame firing involved. `getThrustFraction` is 0 for a zero clip. `isRecharging` is false before the reload wait expires, true during refill, and false once thrust reaches the maximum.

I also want to confirm that the existing refill timing is unchanged. Clip 8 with cooldown 0.5 should still go from empty to full in four seconds after the reload wait, because the increment loop is untouched apart from its guard being called through a helper.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Thrust works as charges. ClipSize is both the maximum and the starting amount.
+    /// The current charge, fill fraction, refill state and the minimum charge needed to
+    /// start a new burst can be queried, e.g. for a fuel gauge.
     /// </summary>
     public sealed class JetpackWeapon : Weapon
     {
         private int m_thrust;
         private float m_nextThrustRecharge;
+
+        /// <summary>Fraction of ClipSize that must be available to start a new burst.</summary>
+        private const float BURST_START_FRACTION = 0.25f;
 
         private static Pool<JetpackWeapon> s_pool;
         private Pool<JetpackWeapon> m_pool;
@@ -51,12 +56,67 @@
             m_thrust = m_data.ClipSize;
         }
 
+        /// <summary>Thrust charges currently available.</summary>
+        public int getThrust()
+        {
+            return m_thrust;
+        }
+
+        /// <summary>Maximum thrust charges; equal to ClipSize.</summary>
+        public int getMaxThrust()
+        {
+            return m_data.ClipSize;
+        }
+
+        /// <summary>Current thrust as a 0..1 fraction of the maximum, for gauges.</summary>
+        public float getThrustFraction()
+        {
+            if (m_data.ClipSize <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)m_thrust / m_data.ClipSize;
+        }
+
+        /// <summary>
+        /// Smallest thrust needed to start a new burst. A burst continued from the
+        /// previous frame needs only 1.
+        /// </summary>
+        public int getMinBurstThrust()
+        {
+            float threshold = getBurstThreshold();
+            int minimum = (int)threshold;
+            if (minimum < threshold)
+            {
+                minimum ++;
+            }
+
+            return minimum;
+        }
+
+        /// <summary>True while the reload wait is over and the tank is still refilling.</summary>
+        public bool isRecharging()
+        {
+            return m_thrust < m_data.ClipSize && isPastReloadWait();
+        }
+
+        private float getBurstThreshold()
+        {
+            return m_data.ClipSize * BURST_START_FRACTION;
+        }
+
+        private bool isPastReloadWait()
+        {
+            return World.isTimePast(getLastFireTime() + m_data.ReloadTime);
+        }
+
         public override void update(float ticksPerSecond)
         {
             // Recharging waits ReloadTime after the last fire, then adds one unit per Cooldown,
             // capped at ClipSize. ClipSize 8 with Cooldown 0.5 refills from empty in 4 s after
             // that wait.
-            if (World.isTimePast(getLastFireTime() + m_data.ReloadTime))
+            if (isPastReloadWait())
             {
                 if (World.isTimePast(m_nextThrustRecharge))
                 {
@@ -94,7 +154,7 @@
             }
 
             //Make sure we don't fire twice in one refill.
-            if (m_thrust < m_data.ClipSize * 0.25f)
+            if (m_thrust < getBurstThreshold())
             {
                 // With ClipSize 8, a new burst needs at least 2 thrust, while a continuing burst
                 // needs only 1.
